Creating, modifying and removing an organization each take several server calls, and a failure part way leaves things half done. A new organization that cannot be enabled stays behind disabled. A rename combined with an enabled change keeps the new details when the second part fails. In a forced removal, an error while re-enabling hides the real reason the removal failed.

When one of these operations fails, the organization should go back to how it was, or not exist if it was being created. The caller should always get the original error, with any failure to restore reported separately.

Three operations here change an organization on the server, and each can take more than one request. NewOrg creates and then enables. SetOrg writes the name, full name and description and then switches the enabled status. RemoveOrg can disable before it deletes. The server offers no transaction across those requests in this code, so whatever finishes before a failure stays in place unless this class takes it back.

NewOrg does not try. CreateOrg and Enable share one try block, and the catch only converts the exception and throws it. The comment beside Enable admits that a created but disabled organization can be left on the server. The caller gets an exception and no object, so they have every reason to think nothing was created, and a second attempt with the same name probably collides with the leftover.

SetOrg has the same gap in another form. UpdateServerData sends the details, then Enable or Disable runs, and the catch again only converts. A caller who asks for both changes and gets an error cannot tell whether the first half was applied, and if the second half is what failed, it was.

RemoveOrg is the only one that attempts recovery. It sets orgDisabled after Disable and calls adminOrg.Enable() in the catch. That call is unprotected, though. If it throws, the new exception leaves the catch block before ConvertException is reached, so the caller sees a raw re-enabling error and never learns why the deletion was refused.

Take SetOrg on an enabled organization named "sales" with name "sales-eu" and enabled false, where Disable throws. Under the present lines the server ends with an enabled organization called "sales-eu", and the caller holds an exception with the SetOrg_CIError ID. Under the new lines the caller gets the same converted exception, but before it is thrown the organization is read again and written back as "sales" with its earlier full name and description.

Now take RemoveOrg with force true on an enabled organization, where Delete throws error A and the following Enable throws error B. Today B escapes unconverted and A is lost. With the new lines B goes to the error service and A is converted and thrown with the RemoveOrg_CIError ID. When Enable succeeds, the result matches today's: the organization is enabled again and A is thrown.

I could patch each catch with its own flag, the way orgDisabled works. That means a flag and guarded recovery in three places, and SetOrg would also need three saved strings visible in its catch. Instead I put the steps in a small private nested class, OrgChange. Each step performs its request and, once that succeeds, pushes the action that takes it back. The catch blocks then need a single RollBack call, and the knowledge of how to undo a step sits beside the step itself.

Reordering the requests does not remove the problem. If SetOrg switched the enabled status first and wrote the details second, a failure in the second request would still leave the first one applied. Nor can NewOrg enable something before it exists. With two requests, some form of undo is needed whichever comes first.

Undo actions are registered only after the request returns, which matches how orgDisabled is set now. If CreateOrg throws, the stack is empty and RollBack does nothing, so that path behaves as before. The stack also gives reverse order, and a failing undo action does not stop the remaining ones from being tried.

Undoing a creation needs some care. Enable can throw although the server has already applied it, for instance when the response is lost, and an enabled organization probably cannot be deleted, which is why RemoveOrg disables first under force. So the undo refreshes the view, disables the organization if it turns out to be enabled, and then deletes it. Deleting is safe in my view because the organization was made moments earlier by this very call and its object was never handed to anyone.

For the details, the undo calls UpdateViewData before writing the old values, so it starts from the current server state and not from a view that a failed request may have left stale. It restores all three fields, just as the forward path sends all three. An edit made by someone else to one of them in that short interval would be overwritten, but the forward write already has that read-then-write window. The name, fullName and description fallbacks keep their ?? semantics.

A failed undo has to be visible, because it means an administrator must look at the organization by hand. ReportRollbackFailure converts it and passes it to ProcessError on the error service. Under strict error preferences ProcessError probably throws, so the method catches that; otherwise the reporting would reintroduce the masking I am removing. The cost is that in such a case only the original error is seen. The new error ID is a plain string, and I still have to check that ConvertException does not expect a matching resource for it.

The boundary of the undo matters too. In NewOrg, CreateOrganizationObject runs after the try block, and in SetOrg so does the final GetOrganization. By then the change is complete on the server, so a failed read there must not trigger a rollback, and it does not. Signatures also stay as they are. The client object constructs this service with itself as the only argument and exposes it through its OrganizationService property, and neither is affected.

Tests should pin each failure point. When Enable fails in NewOrg, the created organization is deleted and the converted error is thrown; when CreateOrg fails, no delete is sent. When Disable fails in SetOrg after a rename, the old name, full name and description are written back, while a call that only changes the status sends no such write. When Delete fails in RemoveOrg, the organization is enabled again only if this call disabled it. Finally, when both Delete and Enable fail, the thrown error comes from Delete and the one from Enable reaches the error service.

@@ -340,7 +340,8 @@
       }
 
       /// <summary>
-      /// Create new org
+      /// Create new org. The org is enabled after its creation. If that fails, the created org is
+      /// deleted again before the error is thrown.
       /// </summary>
       /// <param name="name">Short name</param>
       /// <param name="fullName">Long name</param>
@@ -362,17 +363,20 @@
          createOrg.Description = descritpion ?? "";
          createOrg.Settings = new OrgSettings();
 
+         OrgChange change = new OrgChange(ReportRollbackFailure);
+
          // creat the view on the server
          try
          {
-            createOrg = vcloud.CreateOrg(createOrg);
+            createOrg = change.Create(vcloud, createOrg);
             // A new organization is enabled right after creation. A failure in either step is
-            // converted to the same error, so a failed Enable can leave a created but disabled
-            // organization on the server.
-            createOrg.Enable();
+            // converted to the same error.
+            change.Enable(createOrg);
          }
          catch (Exception e)
          {
+            // do not leave a created but disabled organization on the server
+            change.RollBack();
             throw ExceptionUtil.ConvertException(e, "CloudImpl_OrganizationServiceImpl_NewCloudOrganization", Client.ConnectionId);
          }
 
@@ -383,7 +387,8 @@
       }
 
       /// <summary>
-      /// Modifies an existing organization
+      /// Modifies an existing organization. If the enabled status cannot be changed, the previous
+      /// name, full name and description are restored before the error is thrown.
       /// </summary>
       /// <param name="org">an organization to be modified</param>
       /// <param name="name">new organization name</param>
@@ -411,6 +416,7 @@
          // Create new admin org view object corresponging to the
          // specified organization.
          AdminOrg adminOrg = new AdminOrg(org.Href, Client.ConnectivityService.ViewClient);
+         OrgChange change = new OrgChange(ReportRollbackFailure);
 
          try
          {
@@ -422,12 +428,7 @@
             if (!String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(fullName) || description != null)
             {
                // modifications needed            
-               adminOrg.Name = name ?? adminOrg.Name;
-               // A null argument keeps the value just read from the server, so only the supplied
-               // fields change.
-               adminOrg.FullName = fullName ?? adminOrg.FullName;
-               adminOrg.Description = description ?? adminOrg.Description;
-               adminOrg.UpdateServerData();
+               change.UpdateDetails(adminOrg, name, fullName, description);
             }
 
             // process org enabled status
@@ -435,13 +436,15 @@
             {
                // modification needed
                if (enabled.Value)
-                  adminOrg.Enable();
+                  change.Enable(adminOrg);
                else
-                  adminOrg.Disable();
+                  change.Disable(adminOrg);
             }
          }
          catch (Exception e)
          {
+            // bring back the details if they were already updated
+            change.RollBack();
             throw ExceptionUtil.ConvertException(e, "CloudImpl_OrganizationServiceImpl_SetOrg_CIError", Client.ConnectionId);
          }
          // retrieve the modified organization 
@@ -452,13 +455,14 @@
 
       /// <summary>
       /// Removes the sepcified organization. If the force flag is
-      /// specified, the organizaiton is disabled first.
+      /// specified, the organizaiton is disabled first. If the deletion
+      /// then fails, the organization is enabled again.
       /// </summary>
       /// <param name="org">Organization object</param>
       /// <param name="force">The org is disabled prior to deletion</param>
       public void RemoveOrg(OrgInterop org, bool force)
       {
-         bool orgDisabled = false;
+         OrgChange change = new OrgChange(ReportRollbackFailure);
 
          // org deletion is allowed only for sysadmins
          Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_OrgServiceImpl_RemoveOrg_OperationName);
@@ -477,8 +481,7 @@
             {
                if (force)
                {
-                  adminOrg.Disable();
-                  orgDisabled = true;
+                  change.Disable(adminOrg);
                }
             }
             // perform deletion on the server
@@ -487,8 +490,7 @@
          catch (Exception e)
          {
             // if the org was disabled in the beginning, try to enable it back
-            if (orgDisabled)
-               adminOrg.Enable();
+            change.RollBack();
             throw ExceptionUtil.ConvertException(e, "CloudImpl_OrganizationServiceImpl_RemoveOrg_CIError", Client.ConnectionId);
          }
       }
@@ -562,5 +564,120 @@
 
          return systemOrgId;
       }
+
+      /// <summary>
+      /// Reports a step of an organization change that could not be undone. The caller still
+      /// throws the error that stopped the change, so nothing may escape from here.
+      /// </summary>
+      /// <param name="e">The error raised while undoing the step</param>
+      private void ReportRollbackFailure(Exception e)
+      {
+         try
+         {
+            var exception = ExceptionUtil.ConvertException(
+               e, "CloudImpl_OrganizationServiceImpl_RollBack", Client.ConnectionId);
+            Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+         }
+         catch (Exception)
+         {
+            // Reporting may itself end in a terminating error. It must not replace the original one.
+         }
+      }
+
+      /// <summary>
+      /// Runs the server requests of one organization change and remembers how to take back each
+      /// completed request, so that a change that fails part way can be undone.
+      /// </summary>
+      private class OrgChange
+      {
+         // One action per completed request. The latest one is on top and is undone first.
+         private readonly Stack<Action> _undoSteps = new Stack<Action>();
+         private readonly Action<Exception> _reportUndoFailure;
+
+         /// <param name="reportUndoFailure">Receives the error of each step that cannot be undone</param>
+         public OrgChange(Action<Exception> reportUndoFailure)
+         {
+            _reportUndoFailure = reportUndoFailure;
+         }
+
+         public AdminOrg Create(VCloud vcloud, AdminOrg orgView)
+         {
+            AdminOrg createdOrg = vcloud.CreateOrg(orgView);
+            _undoSteps.Push(() => DeleteCreatedOrg(createdOrg));
+
+            return createdOrg;
+         }
+
+         /// <summary>
+         /// Updates the name, full name and description. A null argument keeps the value that the
+         /// view already holds, so only the supplied fields change.
+         /// </summary>
+         public void UpdateDetails(AdminOrg adminOrg, string name, string fullName, string description)
+         {
+            string previousName = adminOrg.Name;
+            string previousFullName = adminOrg.FullName;
+            string previousDescription = adminOrg.Description;
+
+            WriteDetails(
+               adminOrg, name ?? previousName, fullName ?? previousFullName, description ?? previousDescription);
+
+            _undoSteps.Push(() =>
+            {
+               // Start from the current server state, the view may be stale after a failed request
+               adminOrg.UpdateViewData();
+               WriteDetails(adminOrg, previousName, previousFullName, previousDescription);
+            });
+         }
+
+         public void Enable(AdminOrg adminOrg)
+         {
+            adminOrg.Enable();
+            _undoSteps.Push(() => adminOrg.Disable());
+         }
+
+         public void Disable(AdminOrg adminOrg)
+         {
+            adminOrg.Disable();
+            _undoSteps.Push(() => adminOrg.Enable());
+         }
+
+         /// <summary>
+         /// Undoes the completed steps, latest first. A step that cannot be undone is reported and
+         /// the remaining ones are still tried.
+         /// </summary>
+         public void RollBack()
+         {
+            while (_undoSteps.Count > 0)
+            {
+               Action undoStep = _undoSteps.Pop();
+               try
+               {
+                  undoStep();
+               }
+               catch (Exception e)
+               {
+                  _reportUndoFailure(e);
+               }
+            }
+         }
+
+         private static void WriteDetails(AdminOrg adminOrg, string name, string fullName, string description)
+         {
+            adminOrg.Name = name;
+            adminOrg.FullName = fullName;
+            adminOrg.Description = description;
+            adminOrg.UpdateServerData();
+         }
+
+         private static void DeleteCreatedOrg(AdminOrg createdOrg)
+         {
+            // A failed enable request may still have taken effect on the server
+            createdOrg.UpdateViewData();
+            if (createdOrg.IsEnabled == true)
+               createdOrg.Disable();
+
+            createdOrg.Delete();
+         }
+      }
    }
 }
